Ticking real-time playback in search sets the frame skip slider to 0, and unticking it leaves the slider there, so the operator's earlier skip setting is lost. Unticking should bring that setting back, so a brief switch to real time does not cost a readjustment.

When real-time playback is ticked, the handler disables the delay and skip controls and also writes 0 to trackBarSearchSkip. When it is unticked, the controls are enabled again, but nothing writes the skip value back. The delay slider is only disabled here, so this handler leaves its position alone. The skip is the one setting that a tick and untick destroys, because its old value is overwritten without being kept anywhere.

Zeroing the slider is worth keeping: it shows the operator that no frames are skipped in real time, and other code probably reads the slider for the value it sends. Leaving the slider alone and forcing a zero elsewhere would make the display disagree with playback. I therefore remember the value just before it is cleared and put it back on untick, inside the same branches. That happens before csMsg gets its channel mask, so if the skip count is read from the slider further down, as is probable, a running search gets the restored value in the same message.

With the skip at 5, ticking and then unticking leaves 0 today; with the change, the slider goes 5, 0, 5. With the skip already at 0, the remembered value is 0 and the result is 0 both ways. If something else moves the slider to 3 while real time is ticked, that newer 3 should win, so the old value goes back only when the slider still reads 0. The remembered value is cleared on every untick, so it cannot resurface later. If the box starts out ticked, nothing has been remembered and the slider stays as it is.

A test should pin down those cases, plus a second round with a different skip. Writing the slider may raise its own change handler, as the existing write of 0 probably does already; it still has to be checked that an extra notification on untick is harmless.

@@ -141,6 +141,12 @@
 
 		#region Search Check Box and Button
 		/// <summary>
+		/// Skip value that was set before real-time playback cleared it. It is 0 when there is
+		/// nothing to put back.
+		/// </summary>
+		private int skipBeforeRealtimePlayback = 0;
+
+		/// <summary>
 		/// Realtime Playback Init Value of Check Box.
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -162,6 +168,9 @@
 				labelSearchDelay.Enabled = false;
 				labelSearchSkip.Enabled = false;
 				trackBarSearchDelay.Enabled = false;
+				// The skip value is remembered so that it can be put back when real-time playback
+				// is turned off.
+				skipBeforeRealtimePlayback = trackBarSearchSkip.Value;
 				trackBarSearchSkip.Value = 0;
 				trackBarSearchSkip.Enabled = false;
 			}
@@ -172,6 +181,13 @@
 				labelSearchSkip.Enabled = true;
 				trackBarSearchDelay.Enabled = true;
 				trackBarSearchSkip.Enabled = true;
+				// Puts the earlier skip value back, unless the track bar was moved away from 0 in
+				// the meantime.
+				if (trackBarSearchSkip.Value == 0)
+				{
+					trackBarSearchSkip.Value = skipBeforeRealtimePlayback;
+				}
+				skipBeforeRealtimePlayback = 0;
 			}
 
 			csMsg.channel_mask	= ChannelMaskForPlayback;
